A calibration read back through data-contract serialization is trusted as stored. The constructor sorts the calibration pairs by measured position and guarantees at least two of them. Deserialization skips the constructor, so none of that is checked. If the stored measured positions are out of order, the binary search picks the wrong segment and corrections come out silently wrong. Mismatched or too-short arrays only fail later, as an index error inside a correction. A deserialized calibration should end up in the same ordered, valid state as a constructed one. Data it cannot repair should be rejected while it is being read.

The constructor orders the units by `MeasuredPosition` with `OrderBy` and splits them into two parallel arrays. Before that it requires more than one unit. `CorrectPoint` relies on both facts. `Array.BinarySearch` is only meaningful on a sorted array, and the clamp to `1..Length-1` followed by `lowPos = pos - 1` only lands on a real segment when there are at least two entries. The class is a `[DataContract]`, and the three fields are `[DataMember]`s marked `IsRequired`. The data-contract serializer creates the object without running any constructor. So a deserialized instance holds whatever arrays were stored, and the constructor's comment simply asks that they "must already be in order".

Nothing enforces that request. The stored data could be edited by hand, produced by another tool, or written by code that filled the arrays differently. In any of those cases unsorted data loads without complaint and gives plausible but wrong numbers.

Take stored Measured [20, 0, 10] and Actual [25, 0, 11], and correct a point whose coordinate on the calibrated axis is 15. The binary search first looks at index 1 (value 0, less than 15), then index 2 (value 10, less than 15), and returns ~3. That gives pos 3, clamped to 2, and lowPos 1. So t = (15 − 0) / (10 − 0) = 1.5, and the value is −0.5 · 0 + 1.5 · 11 = 16.5. The right answer is 18: in sorted order 15 is halfway between measured 10 and 20, whose actual values are 11 and 25. Nothing fails; the result is just wrong.

The shape of the arrays is the second gap. `IsRequired` only ensures the members are present. An explicit nil still deserializes to null. Two arrays of different lengths, or arrays with a single entry, load just as well.

With a single entry, pos ends up 0 after clamping and lowPos is −1. With Measured three long and Actual two long, a value beyond the second measured position reads `_actualPositions[2]`. Both cases throw an `IndexOutOfRangeException` from `CorrectPoint`. That happens long after loading and far from the data that caused it. Null arrays fail the same way, with an `ArgumentNullException` from the search or a null reference.

The natural place to handle all of this is an `[OnDeserialized]` callback. `System.Runtime.Serialization` is already imported, so the attribute and `SerializationException` need nothing new. The callback runs after the members are populated and before anyone can call `CorrectPoint`.

It first rejects data that cannot be repaired, throwing `SerializationException` for missing arrays, differing lengths, or fewer than two pairs. That exception type is what callers of the data-contract serializer expect for bad input. The fewer-than-two rule mirrors the `units.Count > 1` requirement in the constructor.

Then it restores the order if needed. I want this to be a repair, not a rejection. Out-of-order pairs still describe a usable calibration; the only mistake is their sequence.

I thought about making the fields non-readonly so the callback could assign freshly sorted arrays. That would weaken the class for no gain. The arrays are owned by the instance, so sorting their contents in place is enough and the `readonly` fields stay as they are.

I also considered `Array.Sort(_measuredPositions, _actualPositions)`, which sorts two parallel arrays in one call. It is not stable, though. When two pairs share a measured position, the constructor's `OrderBy` keeps them in input order, and the duplicate handling in `CorrectPoint` (forcing t to 1) picks the actual value at `pos`. An unstable sort could swap which of the duplicates lands at `pos` and change the result. So the sort orders indices with `Enumerable.Range(...).OrderBy(i => measured[i])`. That is stable and uses the same default double comparer as the constructor. It then copies the reordered values back with `Array.Copy`.

Before sorting, an ordering check walks the array with `CompareTo` rather than `<`. That matches how `OrderBy` ranks values, NaN first, so anything the constructor produced is recognised as already ordered and left untouched. This matters for compatibility. Data written from a constructed instance, which is the normal case, loads exactly as it does today, including the order of any duplicates. Data with NaN measured positions loads too, because the constructor never rejected NaN and I do not want previously loadable files to start failing.

I deliberately leave the constructor's own logic alone. Its argument checks and exceptions stay what they are, so constructing from a unit collection, as the scene storage does when it has more than one unit, behaves exactly as before. `CalibratedAxis` and the internal `MeasuredPositions`/`ActualPositions` accessors are untouched too. The axis also goes unvalidated on load; an undefined axis keeps throwing `InvalidOperationException` from `CorrectPoint`, just as for a constructed instance with that axis. The serialized member names and shape do not change, so stored data stays readable.

Two comments need updating. The constructor comment says serialized arrays must already be in order, which is no longer true. The header comment should mention that deserialization restores the same order.

With the change, the example above loads as Measured [0, 10, 20] and Actual [0, 11, 25]. The search for 15 returns ~2, so pos is 2, lowPos is 1 and t is 0.5. The result is 0.5 · 11 + 0.5 · 25 = 18. The mismatched-length and single-entry cases now fail at load time with a `SerializationException` that names the problem.

A test should round-trip a calibration through `DataContractSerializer` and check that `MeasuredPositions` and `ActualPositions` come back unchanged. It should feed a document with reversed pairs and assert both the sorted arrays and a corrected value. It should pin the order of duplicate measured positions. It should expect `SerializationException` for unequal lengths and for a single pair.

@@ -3,7 +3,8 @@
  * measured and actual positions along a chosen axis. The constructor sorts the pairs by measured
  * position into two parallel arrays. CorrectPoint binary-searches that order, picks the segment
  * around the value and interpolates. It writes the result back on the same axis and keeps the
- * other coordinates.
+ * other coordinates. Deserialization skips the constructor, so a callback checks the stored arrays
+ * and restores the same order before the instance is used.
  */
 using System;
 using EvraRen.Utilities;
@@ -26,8 +27,8 @@
             LegacyContract.Requires<ArgumentException>(units.Count > 1);
 
             // The sorting is what makes the binary search below valid. Data-contract
-            // deserialization does not run this constructor, so serialized arrays must already be
-            // in order.
+            // deserialization does not run this constructor, so OnDeserialized restores the same
+            // order for stored arrays.
             var orderedUnits = units.OrderBy(u => u.MeasuredPosition).ToArray();
             _measuredPositions = orderedUnits.Select(u => u.MeasuredPosition).ToArray();
             _actualPositions = orderedUnits.Select(u => u.ActualPosition).ToArray();
@@ -110,6 +111,51 @@
             return new DoublePoint(x, y, z);
         }
 
+        /// <summary>
+        /// Brings a deserialized instance into the state the constructor guarantees: two parallel
+        /// arrays of equal length with at least two pairs, ordered by measured position.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_measuredPositions == null || _actualPositions == null)
+                throw new SerializationException("Calibration positions are missing.");
+            if (_measuredPositions.Length != _actualPositions.Length)
+                throw new SerializationException("Measured and actual calibration positions differ in count.");
+            if (_measuredPositions.Length < 2)
+                throw new SerializationException("At least two calibration positions are required.");
+
+            // Data written from a constructed instance is already ordered and stays untouched.
+            if (!IsOrdered(_measuredPositions))
+                SortPairs(_measuredPositions, _actualPositions);
+        }
+
+        /// <summary>
+        /// Uses the same comparison as the constructor's OrderBy, so NaN counts as the smallest
+        /// value and constructor output is always seen as ordered.
+        /// </summary>
+        private static bool IsOrdered(double[] values)
+        {
+            for (var i = 1; i < values.Length; i++)
+            {
+                if (values[i].CompareTo(values[i - 1]) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts both arrays in place by measured position. OrderBy is stable, so pairs that share
+        /// a measured position keep their stored order, as they do in the constructor.
+        /// </summary>
+        private static void SortPairs(double[] measured, double[] actual)
+        {
+            var order = Enumerable.Range(0, measured.Length).OrderBy(i => measured[i]).ToArray();
+            var sortedMeasured = order.Select(i => measured[i]).ToArray();
+            var sortedActual = order.Select(i => actual[i]).ToArray();
+            Array.Copy(sortedMeasured, measured, measured.Length);
+            Array.Copy(sortedActual, actual, actual.Length);
+        }
+
         [DataMember(Name = "Measured", IsRequired = true)]
         private readonly double[] _measuredPositions;
         [DataMember(Name = "Actual", IsRequired = true)]
